Opening an existing job in the edit page does more work than it should every time the page is first rendered. The owner id and the "show until" date are read from the job row by turning the stored values into text and parsing that text back into a number and a date. When the database already returns an integer and a date, this round trip wastes work and depends on the server culture being able to read its own output. The page should use those typed values directly. The displayed date, the access outcome and the failures for missing or malformed values must not change.

The first render of an existing job loads the row with `JobHelper.GetJobByItemId(moduleId, itemId, -1)` and then reads it column by column. Two of those reads go the long way round. The ownership check for users without design, admin or power-user rights compares `userId` with `int.Parse(dr["uid"].ToString())`. The date field is filled with `DateTime.Parse(dr["showlong"].ToString()).ToShortDateString()`. In both cases the value coming out of the `DataRow` is most likely already typed: an `int` for the uid and a `DateTime` for showlong. The code formats that typed value as a string and then parses it straight back.

This runs on every first load of the edit page for an existing job, and for the date it runs for every user, privileged or not. It is not dramatic, but it is pure waste. `DateTime.ToString()` builds a culture-specific general date and time string. `DateTime.Parse` then scans that string again under the same culture, with all of its format probing, only to reach the value it started from. The integer case is lighter but follows the same pattern. The date round trip is also fragile: it depends on the server culture being able to parse its own general format. That usually holds, but the code has no reason to rely on it when the typed value is already in hand.

The fix I want is narrow. Read the boxed value from the row once. If it already has the expected type, unbox it. Otherwise fall back to exactly the expression used today. I considered `Convert.ToInt32(dr["uid"])` and `Convert.ToDateTime(dr["showlong"])` because they are shorter. However, they fail differently from the current code on `DBNull`: `Convert` throws `InvalidCastException`, while `DBNull.ToString()` yields an empty string and `int.Parse` or `DateTime.Parse` then throws `FormatException`. They would also accept some types the string path handles differently. Keeping the string path as the fallback means every non-typed input, including `DBNull` and string columns, behaves exactly as before.

For the uid, the new lines store `dr["uid"]` in a local. If it `is int`, they cast it. Otherwise they use `int.Parse(uidValue.ToString())` as today, and compare the result with `userId`. The access outcome stays the same: a user without the rights who does not own the row still reaches `Helper.Result(this, PortalConst.DenyText, PortalConst.DenyUrl)`, and an owner still falls through. If the column happens to be a `bigint` or a decimal, the value is not an `int` and takes the old parse path, so its behaviour is unchanged too.

For showlong, the new lines store `dr["showlong"]` in a local. If it `is DateTime`, they use it directly. Otherwise they call `DateTime.Parse(showlongValue.ToString())`, and then call `ToShortDateString()` on the result as before. The existing comment says showlong "must parse as a date", which is no longer the whole story once a typed value skips parsing. I will rewrite it to say that the value is shown as a short date in the server's culture, that a value already returned as a `DateTime` is used as it is, and that any other value must parse as a date.

Here is an example with the server culture set to en-US and a row where showlong is the `DateTime` 2024-03-05 14:30:00. Today the code produces the string "3/5/2024 2:30:00 PM", parses it back to the same instant, and shows "3/5/2024". With the new lines the `DateTime` is used directly and the text box still shows "3/5/2024", with no string built or scanned. For a uid column holding the `int` 42 and a current user 42, the old path formats "42" and parses it to 42, and the new path unboxes 42. Both compare equal, so no deny message appears.

Now the edge cases. If showlong is `DBNull`, the value is not a `DateTime`, so the fallback runs `DateTime.Parse("")` and throws the same `FormatException` as before. The same holds for a `DBNull` uid with `int.Parse("")`. If showlong is stored as a string column, the fallback parses it exactly as today. The one case that changes is the broken one: a culture whose general format could not be parsed back would previously throw on a perfectly good `DateTime`, and now it simply displays the date. I consider that the intended outcome, not a regression.

The surrounding code stays as it is. The direct casts for `jobtitle` and `workplace` already avoid any string work, and the plain `ToString()` reads for intro, dept, contactname, email and tel are needed because those values end up as text anyway. The postback check that calls `GetJobByItemId(moduleId, itemId, userId)` only counts rows, so there is nothing to convert there. Neither update nor insert is touched, so the values sent back to `JobHelper` and the redirect through `UrlReferrer` stay as they are.

No import is needed, because the `is` check and unboxing are plain language features and `System` is already imported. The new locals `uidValue`, `ownerId`, `showlongValue` and `showlongDate` live inside the existing blocks, so they cannot clash with the protected control fields. `showlong` the text box and `showlongValue` the row value stay distinct names.

A test should pin down that an existing job whose showlong column holds a `DateTime` renders the same short date string as before, and that a non-owner without rights still gets the deny result while the owner does not. It should also cover a row with a null showlong and check that it still fails in the same way, so the fallback path stays honest. The content tests already follow the edit link from the front page into the edit page, which is a natural place to add a check on the rendered date.

@@ -65,7 +65,9 @@
 						{
 							// Users without design, admin or power-user rights who are not the
 							// row's uid are given the deny text and URL.
-							if (userId != int.Parse(dr["uid"].ToString()))
+							object uidValue = dr["uid"];
+							int ownerId = uidValue is int ? (int)uidValue : int.Parse(uidValue.ToString());
+							if (userId != ownerId)
 							{
 								Helper.Result(this, PortalConst.DenyText, PortalConst.DenyUrl);
 							}
@@ -84,9 +86,12 @@
                         this.txt_contactname.Text = dr["contactname"].ToString();
                         this.txt_email.Text = dr["email"].ToString();
                         this.txt_tel.Text = dr["tel"].ToString();
-                        // showlong must parse as a date. It is shown as a short date in the
-                        // server's culture.
-                        showlong.Text = DateTime.Parse(dr["showlong"].ToString()).ToShortDateString();
+                        // showlong is shown as a short date in the server's culture. A value the
+                        // database already returns as a DateTime is used as it is; any other value
+                        // must parse as a date.
+                        object showlongValue = dr["showlong"];
+                        DateTime showlongDate = showlongValue is DateTime ? (DateTime)showlongValue : DateTime.Parse(showlongValue.ToString());
+                        showlong.Text = showlongDate.ToShortDateString();
 
 
 					}
